The IP address control corrects a part box that holds something it cannot accept, but the feedback around that correction is unreliable. If the warning's resource strings cannot be loaded, or one of the keys is missing, the warning silently disappears and the user only sees the value jump to 255. Text that is not a number, such as something pasted into a box, is quietly taken as 0 while the box keeps showing it. A value too large to parse is also taken as 0, with no warning. Every rejected entry should produce a readable warning and a visible correction.

The part boxes get their values checked in IPTextChanged. It parses the box text with UInt32.Parse inside a catch-all that sets the value to 0 on any failure. It then warns only when the value is above 255. The warning is built and shown inside a try with an empty catch, and the finally block writes "255" into the box and puts the caret at the start. The shape is sound: the correction always happens. The weaknesses are in what the user is told, and in which inputs count as errors at all.

The first weakness is the warning text. It comes from a ResourceManager over the Strings resources through rm.GetString. If that resource set is not in the assembly, GetString throws MissingManifestResourceException. If a key is missing, GetString returns null, and String.Format with a null format throws ArgumentNullException. That happens for RangeFormat or MsgRange2. Either way the empty catch swallows the exception, no box appears, and the finally still forces "255". The user types "300" and watches it turn into "255" with no explanation. A missing MsgRange1 only drops the first line, and a missing TitleIP gives the default "Error" caption. A resource text with broken placeholders fails in String.Format as well and is swallowed the same way.

The second weakness is non-numeric text. IPKeyPress filters typed characters down to digits, '.' and backspace, but pasted text never goes through KeyPress. Suppose the user pastes "1a" into a box. UInt32.Parse throws FormatException, the catch makes it 0, 0 is not above 255, and the length is 2, so nothing happens. The box keeps showing "1a", while the Text getter, through GetString, reports that part as "000". What the user sees and what the caller reads now disagree, silently.

The third weakness is overflow. A run of digits longer than UInt32 can hold throws OverflowException. The catch-all turns that into 0, so the one input furthest above 255 is the one that gets no warning. MaxLength probably keeps this from coming up through typing, but that limit comes from the resources and does not bind every way text can arrive. Treating overflow as "far above 255" costs almost nothing.

I want the check in IPTextChanged to decide explicitly what kind of text it has. Before parsing, it scans the text for any character outside '0'..'9', using the same range IPKeyPress uses. Text with such a character gets the warning, and the box is emptied. Once only digits are left, UInt32.Parse can fail only by overflowing. So I catch OverflowException alone and map it to UInt32.MaxValue, which then takes the normal above-255 path. The catch-all around the parse goes away, because the pre-check has removed every other failure it was hiding.

The digit scan matters for one more reason. UInt32.Parse gives OverflowException for "-1", and treating a negative number as "too big" would be wrong. A digit-only check sends "-1" to the non-number branch, which is right. It also means a pasted " 12 " with spaces is now refused rather than accepted through Parse's whitespace tolerance. That matches what the keyboard filter already enforces, so I accept it.

For the warning itself I want one method that always produces a message. A small lookup helper returns the resource string, or a built-in default when the lookup throws MissingManifestResourceException or returns null. The built-in texts sit as private constants next to the other fields, and the title gets one too. The message is assembled from MsgRange1, MsgRange2 and RangeFormat with "0" and "255", as today. If String.Format still throws FormatException because a resource text has bad placeholders, the message is rebuilt from the built-in texts alone. The only failure left is MessageBox.Show itself. It throws InvalidOperationException when there is no interactive desktop, and I catch exactly that. Anything else unexpected is no longer swallowed.

I considered keeping the catch-all around the message and merely adding fallbacks inside it. The trouble with the present catch-all is that it hides genuine faults just as well as the expected resource problems. Narrowing it shows which failures are expected, and the caller's try/finally still guarantees the box is corrected whatever happens. I also considered a separate "digits only" message for the non-number case. That would need a new entry in the Strings resources, which this change does not touch. The range wording already tells the user the accepted values, probably "0" to "255" through RangeFormat, so both cases share the same warning.

The correction code — set the text, focus with m_bMoving raised so textIpA_Enter does not select everything, caret to 0 — now has two callers. I move it into a helper that takes the box and the new text, "255" in one case and "" in the other. Emptying the box fires TextChanged again with length 0, which skips the checks, and the three-character advance does not apply. Setting "255" re-enters as before, passes as digits at exactly 255, and behaves as it does today. The doc comment above IPTextChanged currently says unparseable text counts as 0 with no warning. That stops being true, so I rewrite it to describe the overflow, the non-number case and the fallback texts.

Nothing a caller sees through the public surface changes for valid input. The Text setter still goes through SetIp, which writes uValue[i].ToString() and therefore only digits, so programmatic sets never trigger the new warning. The test that creates a control with Show(new IPControl()) is unaffected. Typing "192" still moves focus on to the second box, because the three-character branch at the end of IPTextChanged stays as it is.

Tests should pin down several cases. Pasting "1a" empties the box and the Text getter still reports that part as "000". Setting a box to "300" yields "255", and so does a long digit string that overflows UInt32. "-1" is treated as a non-number and emptied. With the resources unavailable, the warning text is the built-in one rather than nothing. In headless test runs the MessageBox call probably needs the InvalidOperationException path, or a desktop session, so that the correction can be checked without a dialog blocking.

@@ -43,6 +43,15 @@
     /// caret or selection the code sets.
     /// </summary>
     private bool				m_bMoving;
+
+    /// <summary>
+    /// Built-in texts for the input warning, used when the resource strings cannot be loaded, a
+    /// key is missing, or a resource text has broken placeholders.
+    /// </summary>
+    private const string c_strMsgRange1   = "The value is out of range.";
+    private const string c_strMsgRange2   = "Enter a value in the range {0}.";
+    private const string c_strRangeFormat = "{0} to {1}";
+    private const string c_strTitleIP     = "IP Address";
 
     /// <summary>
     /// Values 0..3 index the part boxes through the indexer; enIpMax (4) is the part count, used
@@ -645,53 +654,62 @@
     }
 
     /// <summary>
-    /// A value above 255 triggers a warning built from resource strings, then the box is set to
-    /// 255, for example "300" becomes "255". Text that fails to parse counts as 0 and shows no
-    /// warning.
+    /// A value above 255, including one with too many digits for UInt32, triggers a warning and
+    /// the box is set to 255, for example "300" becomes "255". Text with anything but digits, such
+    /// as a pasted "1a", triggers the same warning and the box is emptied. The warning falls back
+    /// to built-in texts when the resource strings cannot be used.
     /// </summary>
     private void IPTextChanged(enIpControl enIP)
     {
       TextBox txIP = this[(int)enIP];
       if(txIP.Text.Length > 0)
       {
-        UInt32 uValue = 0;
-        try
-        {
-          uValue = UInt32.Parse(txIP.Text);
-        }
-        catch
-        {
-          uValue = 0;
-        }
-
-        if(uValue > 255)
+        // KeyPress lets only digits through, but pasted text does not pass through it.
+        bool bDigits = true;
+        foreach(char ch in txIP.Text)
+        {
+          if((ch < '0') || (ch > '9'))
+          {
+            bDigits = false;
+            break;
+          }
+        }
+
+        if(bDigits == false)
         {
           try
           {
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager("BradeVel.BaseClasses.EditDriver.Strings",System.Reflection.Assembly.GetExecutingAssembly());
-            MessageBox.Show(
-                      this,
-                      rm.GetString("MsgRange1")+ "\n" +
-                      String.Format(
-                      rm.GetString("MsgRange2"),
-                      String.Format(rm.GetString("RangeFormat"),"0","255")),
-                      rm.GetString("TitleIP"),
-                      MessageBoxButtons.OK,
-                      MessageBoxIcon.Warning);
-          }
-          catch
-          {
+            ShowRangeWarning();
           }
           finally
           {
-            // The finally block runs even if loading the resource strings or showing the box
-            // throws, so the value is still set to 255 and the caret is put at the start.
-            txIP.Text = "255";
-            this.m_bMoving = true;
-            txIP.Focus();
-            this.m_bMoving = false;
-            txIP.SelectionStart  = 0;
-            txIP.SelectionLength = 0;
+            ResetIp(txIP,"");
+          }
+          return;
+        }
+
+        UInt32 uValue = 0;
+        try
+        {
+          uValue = UInt32.Parse(txIP.Text);
+        }
+        catch(OverflowException)
+        {
+          // Only digits are left here, so an overflow means far above 255.
+          uValue = UInt32.MaxValue;
+        }
+
+        if(uValue > 255)
+        {
+          try
+          {
+            ShowRangeWarning();
+          }
+          finally
+          {
+            // The finally block runs even if showing the warning throws, so the value is still
+            // set to 255 and the caret is put at the start.
+            ResetIp(txIP,"255");
           }
           return;
         }
@@ -708,6 +726,74 @@
     }
 
     /// <summary>
+    /// Puts the corrected text into a part box and leaves the caret at its start, without the
+    /// first box's Enter handler selecting all.
+    /// </summary>
+    private void ResetIp(TextBox txIP, string strText)
+    {
+      txIP.Text = strText;
+      this.m_bMoving = true;
+      txIP.Focus();
+      this.m_bMoving = false;
+      txIP.SelectionStart  = 0;
+      txIP.SelectionLength = 0;
+    }
+
+    /// <summary>
+    /// Reads one resource string, giving strDefault when the resources cannot be found or the key
+    /// is missing.
+    /// </summary>
+    private string GetResString(System.Resources.ResourceManager rm, string strName, string strDefault)
+    {
+      string strValue = null;
+      try
+      {
+        strValue = rm.GetString(strName);
+      }
+      catch(System.Resources.MissingManifestResourceException)
+      {
+        strValue = null;
+      }
+      return (strValue == null) ? strDefault : strValue;
+    }
+
+    /// <summary>
+    /// Tells the user that a part must be in 0..255.
+    /// </summary>
+    private void ShowRangeWarning()
+    {
+      System.Resources.ResourceManager rm = new System.Resources.ResourceManager("BradeVel.BaseClasses.EditDriver.Strings",System.Reflection.Assembly.GetExecutingAssembly());
+      string strMessage;
+      try
+      {
+        strMessage = GetResString(rm,"MsgRange1",c_strMsgRange1) + "\n" +
+                     String.Format(
+                     GetResString(rm,"MsgRange2",c_strMsgRange2),
+                     String.Format(GetResString(rm,"RangeFormat",c_strRangeFormat),"0","255"));
+      }
+      catch(FormatException)
+      {
+        // A resource text with broken placeholders falls back to the built-in texts.
+        strMessage = c_strMsgRange1 + "\n" +
+                     String.Format(c_strMsgRange2,String.Format(c_strRangeFormat,"0","255"));
+      }
+
+      try
+      {
+        MessageBox.Show(
+                  this,
+                  strMessage,
+                  GetResString(rm,"TitleIP",c_strTitleIP),
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+      }
+      catch(InvalidOperationException)
+      {
+        // No interactive desktop to show the box on; the caller still corrects the value.
+      }
+    }
+
+    /// <summary>
     /// Does nothing in the last box. With bSelect the next box's text is selected; otherwise the
     /// caret goes to its start.
     /// </summary>
